When the revive countdown on the game-over screen runs out, the offer disappears, but it is not really over. The revive button's pulse is only interrupted and soon starts again on the now hidden button. It then keeps running behind the shell animation, the game-over logo and the menu until the screen is torn down. Once the countdown ends, nothing belonging to the offer should still be running. Withdrawing the offer should also mean the same thing everywhere this screen does it. What the player sees, including the revive title staying up during the shell animation, must not change.

The revive offer has two moving parts: the countdown in RunAnimations, and a second coroutine, RunAnimations2, started alongside it to pulse the button. RunAnimations2 describes itself as an endless pulse in which each pass stops the previous scale animation and starts a new 0.75-to-0.55 one. It therefore has no end of its own, and something outside has to stop it.

When the countdown is over, RunAnimations calls reviveBtnAnim.stop() and hides the button and its texts. That halts the animation in flight but leaves the coroutine that produces the animations alone. On its next pass the coroutine assigns a fresh animation to reviveBtnAnim and carries on. The stop call clearly means to end the pulse, yet it lasts only until that next pass. The only place here that stops RunAnimations2 is ForceStopAnimations, so the pulse survives the normal end of the offer.

Take a player who lets the countdown run out. Under the present lines, reviveBtnAnim is stopped, reviveBtn.hidden becomes true, and the next pass scales the hidden button from 0.75 to 0.55 again. That repeats through the shell animation, through the one-second wait after the logo appears, and on while displayButtons is true and the menu is up. With the new lines the coroutine is stopped first, then the current animation, and reviveBtnAnim becomes null. No further pass comes, and the menu phase runs with nothing animating the button.

The obvious shortcut would be to call ForceStopAnimations when the countdown ends, but it does too much. It also stops RunAnimations by name, which is the very coroutine that would be calling it, so the logo and menu might never arrive. It hides the shell as well, just before the shell is meant to play. I want only the pulse half of that method, so I put it in a small private StopReviveBtnPulse and let ForceStopAnimations use it too. That way a full teardown and a normal expiry end the pulse in the same way.

Another option is to make the pulse loop watch a flag such as displayCountdown. That flag is public, and the lines I can point to only ever set it to false, so giving it a new meaning could affect code elsewhere that reads it. The coroutine would also linger until its next wake-up before noticing. Stopping it by name is immediate and matches how it is started.

The second half of the problem is that hiding the offer is written out by hand at four points, and they do not agree. DrawWindow and Init hide the two labels, the optional details label, the button and its two texts. The end of the countdown hides most of these but blanks the timer with a single space, and the rest are hidden only when the logo appears. With such scattered lists it is easy to hide the button and forget what drives it. I gather this into one private HideReviveOffer that stops the pulse and hides every part, and use it in DrawWindow, in Init and at the end of the countdown. The late repeat next to the logo then has nothing left to do and goes away.

The title is the one element that must stay out of that method. The comment beside the logo code says it remains visible through the shell animation and is hidden only once the game-over logo takes over. So reviveTitleLogo.hidden = true stays where it is in both RunAnimations and Init, and the new method's comment says why the title is excluded.

The timer changes slightly in mechanism but not in appearance. Today its text becomes " " when the countdown ends and the label is hidden later; now the label is hidden straight away and keeps its last number, which nobody sees. The details label, when it exists, would now go at the end of the countdown instead of with the logo, which matches the rest of the offer. Its null check is kept.

Calling the method where no pulse is running must be harmless. In DrawWindow the pulse has not started yet, and on the path that skips the offer it never starts. Stopping a coroutine that is not running has no effect, and reviveBtnAnim is checked for null. Clearing the field after stopping also means no later call touches an animation from an earlier offer. GameScreenManager calls OnActivate, OnReactivate and OnDeactivate, and none of those signatures change.

A play-mode test should let the countdown expire and check, across the shell animation and into the menu phase, that the button's scale stays constant and no new animation is assigned. It should also check that the title is visible until the logo shows and that the menu still appears. A second case should tear the screen down in mid-countdown and activate it again, confirming that the button pulses afresh.

@@ -252,15 +252,7 @@
         // line under it.
         reviveCostText.pixelsFromBottomRight(25 + (int)(reviveBtn.height + 20 - reviveBtnText.height*0.8f), 20 + (int)(reviveBtn.width*0.5f - reviveBtnText.width*0.5f));
 
-        reviveLabelText.hidden = true;
-		reviveTimerLabelText.hidden = true;
-        if (reviveDetailsLabelText != null)
-        {
-            reviveDetailsLabelText.hidden = true;
-        }
-        reviveBtn.hidden = true;
-        reviveBtnText.hidden = true;
-        reviveCostText.hidden = true;
+        HideReviveOffer();
     }
     
     /// <summary>
@@ -409,15 +401,7 @@
             
             reviveTitleLogo.hidden = true;
             
-            reviveLabelText.hidden = true;
-            reviveTimerLabelText.hidden = true;
-            if (reviveDetailsLabelText != null)
-            {
-                reviveDetailsLabelText.hidden = true;
-            }            
-            reviveBtn.hidden = true;
-            reviveBtnText.hidden = true;
-            reviveCostText.hidden = true;
+            HideReviveOffer();
 
             gameOverLogo.hidden = false;
         }
@@ -471,8 +455,8 @@
         
         gameOverLogo.hidden = true;	
         		
-        // The button pulse runs in parallel with the countdown below; it is stopped by
-        // ForceStopAnimations.
+        // The button pulse runs in parallel with the countdown below; HideReviveOffer stops it when
+        // the countdown ends, and ForceStopAnimations does so if the screen is torn down earlier.
         StartCoroutine("RunAnimations2");
 		
         reviveTimerLabelText.text = "5";
@@ -501,17 +485,8 @@
 
         Managers.Audio.PlayMusic(AudioManager.SCREEN_TYPE.GAME_OVER);
 
-        if (reviveBtnAnim != null)
-        {
-            reviveBtnAnim.stop(); 
-        }
-        reviveBtn.hidden = true;
-        reviveBtnText.hidden = true;
-        reviveCostText.hidden = true;
-
-        reviveLabelText.hidden = true;
-        // A single space clears the number while the text instance itself stays in place.
-        reviveTimerLabelText.text = " ";
+        // The offer has expired; only its title is left on screen for the shell animation.
+        HideReviveOffer();
         
         PlayShellClosingAnim();
         
@@ -533,12 +508,6 @@
         // The revive title stays visible through the shell animation and is hidden only once the
         // game-over logo takes over.
         reviveTitleLogo.hidden = true;
-        reviveLabelText.hidden = true;
-		reviveTimerLabelText.hidden = true;
-        if (reviveDetailsLabelText != null)
-        {
-            reviveDetailsLabelText.hidden = true;
-        }
 
         yield return new WaitForSeconds(1f);
         displayCountdown = false;
@@ -548,7 +517,8 @@
 
     /// <summary>
     /// Endless pulse of the revive button; each pass stops the previous scale animation before
-    /// starting a new 0.75-to-0.55 one, so only one animation drives the button at a time.
+    /// starting a new 0.75-to-0.55 one, so only one animation drives the button at a time. It never
+    /// ends by itself; StopReviveBtnPulse has to stop it.
     /// </summary>
     private IEnumerator RunAnimations2()
     {
@@ -573,13 +543,41 @@
     /// </summary>
     public void ForceStopAnimations()
     {
-        StopCoroutine("RunAnimations2");
+        StopReviveBtnPulse();
         StopCoroutine("RunAnimations");
         HideShellClosingAnim();
+    }
+
+    /// <summary>
+    /// Ends the revive offer: stops the button pulse and hides every part of the offer except the
+    /// title logo, which stays up through the shell animation and is hidden by the caller.
+    /// </summary>
+    private void HideReviveOffer()
+    {
+        StopReviveBtnPulse();
+
+        reviveLabelText.hidden = true;
+        reviveTimerLabelText.hidden = true;
+        if (reviveDetailsLabelText != null)
+        {
+            reviveDetailsLabelText.hidden = true;
+        }
+        reviveBtn.hidden = true;
+        reviveBtnText.hidden = true;
+        reviveCostText.hidden = true;
+    }
+
+    /// <summary>
+    /// Stops the pulse coroutine before its current animation, so no later pass can start a new one.
+    /// </summary>
+    private void StopReviveBtnPulse()
+    {
+        StopCoroutine("RunAnimations2");
 
         if (reviveBtnAnim != null)
         {
             reviveBtnAnim.stop();
+            reviveBtnAnim = null;
         }
     }
 }
